The file name of an asset can only be typed or picked through the "..." button. Authors who already have the media folder open must find the same file again in a dialog. Let them drop a file from the file manager onto the file row, with the same stored result as browsing: the bare name, committed at once. Accept only a single file of the picker's own kind, and refuse folders, several files and other types while the pointer is still over the row. A tooltip on the row should say what it takes. Typing, browsing and dragging text must keep working.

Today there are two ways to set the file of an asset. The text box commits when it loses focus, and the "..." button calls Browse, which opens an OpenFileDialog, writes the chosen name into _file and stores it. Nothing in the constructor concerns dragging. A WPF TextBox on its own takes dragged text but not a dragged file, so a file pulled from the file manager is simply refused.

That is a real gap for this control, because its whole job is to name a file. Someone who fills in a page of assets usually has the media folder open beside the editor, and the dialog makes them navigate to that folder again for each property. A drop carries exactly the information the dialog returns, a full path, so the control can treat both in the same way.

The tail of Browse already does what a drop needs: it reduces the path to its name and calls Store with DataChangeTypes.AssetChangeFilename. I move those two statements into TakeFile(string path) and let both routes call it. Copying them into a drop handler would work on the first day, but the rule that only the name is kept would then live in two places and could drift.

With C:\media\intro.png chosen in the dialog, the present lines put intro.png into _file and store that. The new lines do the same through TakeFile. If the same file is dragged onto the row of a picker whose filter is, say, Images|*.png;*.jpg|All files|*.*, the present code does nothing with it and the box keeps its old text. Under the new code the pointer shows the copy effect, and on release the box reads intro.png and the name is stored with the same change type.

Next comes the question of what a picker should accept. The filter string already describes this as pairs of label and patterns, and I want no second list of extensions beside it. The dialog can offer an "All files" pair as a way out, but if a drop honoured every pair, a picture row would take a spreadsheet without a murmur. So the first pair decides: it names the picker's own kind. A file with an unusual extension can still be chosen through the dialog or typed.

For the example filter above, the first pair gives *.png and *.jpg. Dropping INTRO.PNG is accepted because the comparison ignores case, and the name is stored with its capitals as they are. Dropping notes.txt matches neither pattern, so the effect is None and the box stays untouched. FilePicker passes "All files|*.*", so its first pair is *.*, which I treat as matching everything, including a name without any dot.

The constructor is protected and the class is abstract, so other subclasses may exist with a filter I do not expect. An empty or null filter, or one without a pipe, must not start throwing during construction. FirstPatterns therefore falls back to *.* when there is no second part. The suffix comparison covers patterns of the form star, dot, extension; a pattern with a star in the middle would merely refuse drops, and the dialog would still work with it.

The handlers belong on the row and not on the whole body. The row is the DockPanel that holds the button and the file box, so a drop there plainly means "this file". A file released over the description box would be ambiguous, and the row gives a clear target. AllowDrop is set on the panel so that the button's area counts too, not only the text box.

The preview events are needed rather than the plain ones. The text box has its own drag handling and would mark the bubbling events as handled before the panel saw them. With PreviewDragEnter, PreviewDragOver and PreviewDrop the panel comes first. The handler must then be careful to claim only what it understands: if the data holds no FileDrop format, ShowDropEffect returns without touching the arguments, so dragging a word into the file box behaves as it does now.

Refusal should be visible before the button is released, so the same test feeds both the pointer effect and the drop. DroppablePath returns the path or null: null for several files, for a folder, for a foreign type, and when the control has no Data. The last case matters because there would be nothing to store the name in, and showing a copy pointer there would promise something that does not happen. TakeDrop runs ShowDropEffect again so that the source is told Copy or None and never Move.

The folder check touches the file system, and the drag-over event fires constantly while the pointer moves. I put it last, after the cheap tests on count and name, so most refusals never reach it. I could remember the answer from the enter event, but that adds state which has to be cleared whenever a drag leaves or is cancelled. One existence test on a local path seems a fair price; if a slow network share ever made it noticeable, that would be the place to look.

The interplay with the focus commit deserves a thought. A drop need not move the focus, so the cursor may still be in _file while its text is replaced. TakeFile stores at once, and when the box later loses focus it offers the same text again. The description at the top says Store writes and reports only when a field differs, so that second call should stay silent. Text that was half typed and not yet committed is replaced by the dropped name, which is what the user asked for.

A feature that cannot be seen is rarely found, so the row gets a tooltip that names the three ways and lists the accepted patterns, built from the same array that decides the drop. The callers that construct GraphicPicker, AudioPicker and VideoPicker with a property name and a caption need no change, since no constructor signature moves. The comments at the top and on the class speak only of typing and choosing, so they have to mention dropping as well.

A test should pin down the decisions rather than the gestures. With a picker bound to data, a preview drop carrying one matching path should leave the bare name in the stored asset and raise one filename change. Two paths, a folder, a foreign extension and a picker without Data should each store nothing. An upper-case extension should pass, and a drag that carries only text should come through unhandled. Dropping the file that is already stored should raise no change, the same as choosing it again in the dialog.

@@ -1,10 +1,11 @@
 /*
  * An abstract control edits one asset property of Data. It shows a file row with a browse button,
- * a description box and an optional width/height row. Each box commits when it loses focus;
- * browsing commits right after the dialog closes. Every commit goes through Store, which clones
- * the stored asset, applies one edit, and writes and reports only when a field differs. UpdateView
- * fills the boxes from the stored asset, or from an empty one. The subclasses only fix the content
- * type and the open-file filter.
+ * a description box and an optional width/height row. A file can also be dropped on the file row.
+ * Each box commits when it loses focus; browsing commits right after the dialog closes, and a drop
+ * commits at once. Every commit goes through Store, which clones the stored asset, applies one
+ * edit, and writes and reports only when a field differs. UpdateView fills the boxes from the
+ * stored asset, or from an empty one. The subclasses only fix the content type and the open-file
+ * filter, whose first pair also decides which files may be dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
 namespace Impression.Editors.DataEditors.UserControls
 {
     /// <summary>
-    /// An asset property (a file with its description): the file name is typed or chosen, the
-    /// description typed; with ShowDimensions also the media width and height. Each edit stores
+    /// An asset property (a file with its description): the file name is typed, chosen or dropped,
+    /// the description typed; with ShowDimensions also the media width and height. Each edit stores
     /// a new asset and reports the old and new one.
     /// </summary>
     public abstract class AssetPicker : LayoutControl
@@ -33,13 +34,23 @@
         /// Given to OpenFileDialog.Filter as pipe-separated pairs of label and patterns.
         /// </summary>
         private readonly string _filter;
+        /// <summary>
+        /// The patterns of the filter's first pair, such as *.png. They decide which files may be
+        /// dropped, while the dialog keeps offering every pair.
+        /// </summary>
+        private readonly string[] _dropPatterns;
 
         protected AssetPicker(string propertyName, string caption, string contentType, string filter) : base(propertyName, caption, contentType)
         {
             _filter = filter;
+            _dropPatterns = FirstPatterns(filter);
             var browse = new Button { Content = "...", Width = 26, Margin = new Thickness(4, 0, 0, 0) };
             browse.Click += (s, e) => Browse();
-            var fileRow = new DockPanel();
+            var fileRow = new DockPanel
+            {
+                AllowDrop = true,
+                ToolTip = "Type a name, browse, or drop a file here (" + string.Join(", ", _dropPatterns) + ")"
+            };
             DockPanel.SetDock(browse, Dock.Right);
             fileRow.Children.Add(browse);
             fileRow.Children.Add(_file);
@@ -56,6 +67,11 @@
             // dimensions change type.
             _width.LostFocus += (s, e) => StoreDimensions();
             _height.LostFocus += (s, e) => StoreDimensions();
+            // The preview events reach the row before the text box applies its own drag handling,
+            // which takes text but refuses files.
+            fileRow.PreviewDragEnter += (s, e) => ShowDropEffect(e);
+            fileRow.PreviewDragOver += (s, e) => ShowDropEffect(e);
+            fileRow.PreviewDrop += (s, e) => TakeDrop(e);
         }
 
         public bool ShowDimensions
@@ -83,10 +99,64 @@
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = _filter };
             if (dialog.ShowDialog() != true) return;
+            TakeFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shows and stores a chosen or dropped file.
+        /// </summary>
+        private void TakeFile(string path)
+        {
             // Only the name is kept, without its folder, so C:\media\intro.png is stored as
             // intro.png.
-            _file.Text = System.IO.Path.GetFileName(dialog.FileName);
+            _file.Text = System.IO.Path.GetFileName(path);
             Store(a => a.Filename = _file.Text, DataChangeTypes.AssetChangeFilename);
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppablePath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void TakeDrop(DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            var path = DroppablePath(e);
+            if (path != null) TakeFile(path);
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null if the drag is not one single file of this
+        /// picker's kind, or if there is no Data to store it in.
+        /// </summary>
+        private string DroppablePath(DragEventArgs e)
+        {
+            if (Data == null) return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            var name = System.IO.Path.GetFileName(paths[0]);
+            if (!System.Array.Exists(_dropPatterns, p => Fits(name, p))) return null;
+            // This runs on every drag move, so the disk is asked last.
+            return System.IO.Directory.Exists(paths[0]) ? null : paths[0];
+        }
+
+        /// <summary>
+        /// A filter without any pair sets no limit, so every file may be dropped.
+        /// </summary>
+        private static string[] FirstPatterns(string filter)
+        {
+            var parts = (filter ?? "").Split('|');
+            return parts.Length > 1 ? parts[1].Split(';') : new[] { "*.*" };
+        }
+
+        private static bool Fits(string name, string pattern)
+        {
+            pattern = pattern.Trim();
+            // As in the dialog, *.* also stands for names without an extension.
+            return pattern == "*.*" || name.EndsWith(pattern.TrimStart('*'), System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void StoreDimensions()
@@ -135,7 +205,8 @@
     public class FilePicker : AssetPicker
     {
         /// <summary>
-        /// Any file is accepted, yet it is reported with the "graphic" content type.
+        /// Any file is accepted, chosen or dropped, yet it is reported with the "graphic" content
+        /// type.
         /// </summary>
         public FilePicker(string propertyName, string caption) : base(propertyName, caption, "graphic", "All files|*.*") { }
     }
